When a merge writes the target file to disk, it always uses the machine's default encoding. A file saved with a byte order mark, as UTF-8 or UTF-16, therefore silently changes encoding, and characters outside the local code page can be lost. Such files should keep the encoding they already have, both when replaced outright and when merged. Files without a mark should be written as today.

Both disk writes in this merge, the one that replaces an empty target with the source text and the one that copies the merged temporary item back, pass System.Text.Encoding.Default to base_WriteFile. Neither looks at what is already in the file at targetProjectItem.FileNames[1]. On the .NET Framework that default is the ANSI code page of the machine, so the outcome depends on who runs the merge and not on the file.

Take a target that starts with the bytes EF BB BF and contains an é, stored as C3 A9, on a machine with code page 1252. Under the present lines the write is asked for in code page 1252, so é becomes the single byte E9 and the UTF-8 mark is gone. A Cyrillic Ж has no place in that code page and comes out as a question mark. With the new lines the mark is recognised, UTF-8 is passed instead, and é is encoded as C3 A9 again. A target that holds plain text with no mark still gets Encoding.Default, exactly as now.

The detection belongs in one small private method, GetFileEncoding, which both writes call just before they overwrite the file, while its old bytes are still there. A StreamReader opened with Encoding.Default as the fallback and mark detection switched on does the work: after a Peek has filled its buffer, CurrentEncoding is either the encoding named by the mark or the fallback. That avoids a hand-written table of marks. Switching both calls to a fixed UTF-8 would be shorter, but it would convert every ANSI file in a project, which is the same kind of surprise in the other direction. I also leave UTF-8 without a mark alone, since telling it from ANSI means guessing from content.

The replace branch speaks of creating the file, so the path may not exist on disk at that point. Opening a reader on it would then throw where the write alone might succeed, so the method returns Encoding.Default when File.Exists is false. An empty file has no mark and also falls back, while a file holding nothing but a mark keeps its encoding. The reader sits in a using block, so its handle is closed before base_WriteFile opens the same path.

Two things still have to be checked elsewhere. base_WriteFile probably emits the preamble of the encoding it is handed, which is what puts the mark back. In the merge branch, the content comes from a temporary item, and if that item is itself stored in the ANSI code page, an unusual character is already lost before my write; the file's encoding is kept even so. Tests should cover both branches with a UTF-8 target with a mark, a UTF-16 target and an unmarked one, comparing the leading bytes before and after, plus a missing file in the replace branch. CSharpMergelet and CodeModelMergeletBase derive from this class and need no change, because the abstract Merge they build on keeps its signature.

@@ -58,7 +58,8 @@
                     targetCodeModel.CodeElements.Count == 0)
                 {
                     // Create the file directly if the target code model is empty
-                    this.base_WriteFile(targetProjectItem.FileNames[1], sourceFileContent, System.Text.Encoding.Default);
+                    string targetFilePath = targetProjectItem.FileNames[1];
+                    this.base_WriteFile(targetFilePath, sourceFileContent, this.GetFileEncoding(targetFilePath));
 
                     return true;
                 }
@@ -76,7 +77,8 @@
                         {
                             string content = this.ReadFile(temporaryProjectItem.FileNames[1]);
 
-                            base_WriteFile(targetProjectItem.FileNames[1], content, System.Text.Encoding.Default);
+                            string targetFilePath = targetProjectItem.FileNames[1];
+                            base_WriteFile(targetFilePath, content, this.GetFileEncoding(targetFilePath));
                         }
                     }
 
@@ -121,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the encoding named by the byte order mark of an existing file, so that the file
+        /// can be overwritten without changing its encoding. A file that is missing or has no
+        /// byte order mark gets the default encoding.
+        /// </summary>
+        private System.Text.Encoding GetFileEncoding(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return System.Text.Encoding.Default;
+            }
+
+            using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.Default, true))
+            {
+                // CurrentEncoding only reflects the byte order mark after the first read
+                reader.Peek();
+
+                return reader.CurrentEncoding;
+            }
+        }
+
         protected abstract bool Merge(FileCodeModel sourceCodeModel, FileCodeModel targetCodeModel);
     }
 }
